A sale payment document is filled from a card transaction one value at a time, and nothing tells the code filling it whether the card details are all there. Blank text and an authorization time that was never set look like any other value, so a half-filled document can be sent unnoticed. A document should be able to say which card details are still missing and whether it has them all, and should announce when that answer changes, so a payment screen can react. Nothing should be rejected, and the data that is sent should stay as it is.

SalePaymentDocumentRequest carries the details of one card transaction, and at present it only stores them. As the comment at the top says, its strings start null, its ids start at 0 and AuthorizationTime starts at DateTime.MinValue. Each setter I am about to touch does one thing, which is to hand the value to SetProperty under the property's name. A document that has received half of a transaction therefore looks as healthy as one that has received all of it.

The cause is that the meaning of "not filled in yet" lives only in comments and starting values. Any code that wants to know has to repeat the same knowledge: null or empty text means missing, and DateTime.MinValue means no time. That rule belongs with the fields, because it depends on how each of them is declared. Left to callers, it would probably be written several times and differ a little each time.

I want three things from the document: a list of the card details still missing, a plain yes or no on whether all are there, and a signal when the yes or no changes. The list serves a message or a highlight on a screen, the yes or no serves a decision before sending, and the signal saves a screen from asking again after every property change. All three rest on a single rule, written once in GetMissingCardDetails.

I have to settle which properties count. The eight I choose are AuthorizationCode, AuthorizationTime, CardBin, CardProcessorCode, CardBrandCode, HostTransaction, PaymentTransaction and ReceiptContent. They describe the transaction itself and none of them has a natural blank value. The list names them in that fixed order, whatever order they were filled in, so that a message built from it does not jump around.

Three properties stay out on purpose. PaymentNumberTEF is nullable, and its comment says that null stays distinct from 0, so null is a legitimate state there and not a gap. Id and SalePaymentId are identifiers, not card details. SalePaymentRequest holds a list of these documents, so a document can travel inside a payment that probably has no id of its own yet, and reporting a SalePaymentId of 0 as missing would then be a false alarm.

Throwing from the setters, or refusing blank values, is the obvious stronger alternative, and I reject it. The values arrive one by one, so a document is necessarily incomplete for a while, and some callers may rightly send one without, say, a host transaction. The document should report and leave the decision to whoever sends it. Every assignment that works today has to keep working.

The yes or no could have been a bindable property, which would suit the SetProperty style. But this class is a request shape and is probably turned into text by walking its public properties, so a new one could end up in what the server receives. A method, HasAllCardDetails, and an event avoid that with the usual serializers. The cost is that a screen cannot bind to it directly and has to subscribe to CardDetailsFilledChanged, which I find acceptable.

For the signal, each of the eight setters calls a private OnCardDetailChanged right after SetProperty. I do not use any result of SetProperty, because the setters ignore it today and I do not need it. Calling afterwards matters: the check reads the backing fields, so it has to run once the new value is stored. The setters of PaymentNumberTEF, Id and SalePaymentId do not need the call, since they cannot alter the answer.

OnCardDetailChanged compares the present answer with the last one, kept in a bool field that starts false. False is right for a fresh document, because all eight details are missing then. If the answer is the same, it returns. If it differs, it stores the new one before raising the event, so a subscriber that changes another detail from inside its handler meets consistent state and does not cause a repeated announcement.

Take a document where everything is filled except HostTransaction, which is null. Under the present lines, assigning "000123" to it stores the text and the object says nothing about being ready. Under the new lines, GetMissingCardDetails returns the single name "HostTransaction" before the assignment and an empty collection after it, HasAllCardDetails goes from false to true, and the event is raised once. Assigning "000124" next raises nothing, as the answer is still true.

Going the other way has to work as well. If AuthorizationTime on that filled document is set back to DateTime.MinValue, the present setter passes the value along like any other. With the new lines the list holds "AuthorizationTime", HasAllCardDetails returns false and the event is raised a second time. This is why I announce changes in both directions: a button enabled by the first event must be able to go dark again.

Text made only of spaces counts as blank, so I use string.IsNullOrWhiteSpace. A card code of "   " tells nobody anything, and neither does a receipt of empty lines. The codes themselves are not judged: "000" is a filled value, and the value is stored exactly as given, without trimming. One comment needs mending here, the one saying that the class neither relates nor checks the two transaction identifiers; it should now say that their form is not checked and only a blank one is reported.

The cost is small. Each assignment of one of the eight runs eight simple tests and builds a short collection. Documents are probably handled a few at a time, so I prefer the single rule to a faster second version of it that could drift away from the first. Collection<string> comes from the namespace that the file already imports, so no new import is needed, and each call returns a fresh collection that a caller may alter without harm.

A test should pin down that a new document lists all eight names in order, that filling them in any order raises the event exactly once, at the last one, and that blanking any one raises it again. It should check that a document with null PaymentNumberTEF and 0 in both ids still counts as having all its card details. It is also worth checking that the serialized form of a filled document carries no new member, since that part rests on the serializer and not on these lines.

@@ -3,7 +3,9 @@
  * document with card transaction details. GetPaymentDocumentResult creates its collection empty in
  * its constructor. SalePaymentDocumentRequest has no constructor, so its strings start null, its
  * ids start at 0 and AuthorizationTime starts at DateTime.MinValue. Each property is stored
- * through the inherited SetProperty with its own name.
+ * through the inherited SetProperty with its own name. SalePaymentDocumentRequest also reports
+ * which of its card details are still missing and raises an event when it gets them all or
+ * loses one again. It only reports: no value is refused or altered.
  */
 using System.Collections.ObjectModel;
 
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// HostTransaction and PaymentTransaction are separate text identifiers, and this class
-        /// neither relates nor checks them.
+        /// neither relates them nor checks their form. It only reports a blank one as missing.
         /// </summary>
         private string _HostTransaction;
 
@@ -77,6 +79,12 @@
         /// </summary>
         private System.Nullable<int> _PaymentNumberTEF;
 
+        /// <summary>
+        /// The answer of HasAllCardDetails after the last change of a card detail. It starts
+        /// false, because a new document has none of them.
+        /// </summary>
+        private bool _CardDetailsFilled;
+
         public long Id
         {
             get
@@ -98,6 +106,7 @@
             set
             {
                 this.SetProperty(ref this._AuthorizationCode, value, "AuthorizationCode");
+                this.OnCardDetailChanged();
             }
         }
 
@@ -114,6 +123,7 @@
             set
             {
                 this.SetProperty(ref this._AuthorizationTime, value, "AuthorizationTime");
+                this.OnCardDetailChanged();
             }
         }
 
@@ -126,6 +136,7 @@
             set
             {
                 this.SetProperty(ref this._CardBin, value, "CardBin");
+                this.OnCardDetailChanged();
             }
         }
 
@@ -138,6 +149,7 @@
             set
             {
                 this.SetProperty(ref this._CardProcessorCode, value, "CardProcessorCode");
+                this.OnCardDetailChanged();
             }
         }
 
@@ -150,6 +162,7 @@
             set
             {
                 this.SetProperty(ref this._CardBrandCode, value, "CardBrandCode");
+                this.OnCardDetailChanged();
             }
         }
 
@@ -162,6 +175,7 @@
             set
             {
                 this.SetProperty(ref this._HostTransaction, value, "HostTransaction");
+                this.OnCardDetailChanged();
             }
         }
 
@@ -174,6 +188,7 @@
             set
             {
                 this.SetProperty(ref this._PaymentTransaction, value, "PaymentTransaction");
+                this.OnCardDetailChanged();
             }
         }
 
@@ -186,6 +201,7 @@
             set
             {
                 this.SetProperty(ref this._ReceiptContent, value, "ReceiptContent");
+                this.OnCardDetailChanged();
             }
         }
 
@@ -210,6 +226,99 @@
             set
             {
                 this.SetProperty(ref this._PaymentNumberTEF, value, "PaymentNumberTEF");
+            }
+        }
+
+        /// <summary>
+        /// Raised when the answer of HasAllCardDetails changes, in either direction. The new
+        /// value is already stored when the event is raised.
+        /// </summary>
+        public event System.EventHandler CardDetailsFilledChanged;
+
+        /// <summary>
+        /// Returns the property names of the card details that are still missing, always in the
+        /// same order. Text is missing while it is null, empty or only white space, and
+        /// AuthorizationTime is missing while it is DateTime.MinValue.
+        /// </summary>
+        /// <remarks>
+        /// Id and SalePaymentId are identifiers and not card details, and PaymentNumberTEF may
+        /// rightly be null, so none of the three is ever reported.
+        /// </remarks>
+        public Collection<string> GetMissingCardDetails()
+        {
+            Collection<string> missing = new Collection<string>();
+
+            if (string.IsNullOrWhiteSpace(this._AuthorizationCode))
+            {
+                missing.Add("AuthorizationCode");
+            }
+
+            if (this._AuthorizationTime == System.DateTime.MinValue)
+            {
+                missing.Add("AuthorizationTime");
+            }
+
+            if (string.IsNullOrWhiteSpace(this._CardBin))
+            {
+                missing.Add("CardBin");
+            }
+
+            if (string.IsNullOrWhiteSpace(this._CardProcessorCode))
+            {
+                missing.Add("CardProcessorCode");
+            }
+
+            if (string.IsNullOrWhiteSpace(this._CardBrandCode))
+            {
+                missing.Add("CardBrandCode");
+            }
+
+            if (string.IsNullOrWhiteSpace(this._HostTransaction))
+            {
+                missing.Add("HostTransaction");
+            }
+
+            if (string.IsNullOrWhiteSpace(this._PaymentTransaction))
+            {
+                missing.Add("PaymentTransaction");
+            }
+
+            if (string.IsNullOrWhiteSpace(this._ReceiptContent))
+            {
+                missing.Add("ReceiptContent");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether no card detail is missing. This is a method and not a property, so that
+        /// it does not become part of the request data.
+        /// </summary>
+        public bool HasAllCardDetails()
+        {
+            return this.GetMissingCardDetails().Count == 0;
+        }
+
+        /// <summary>
+        /// Called by the setter of each card detail once the value is stored.
+        /// </summary>
+        private void OnCardDetailChanged()
+        {
+            bool filled = this.HasAllCardDetails();
+            if (filled == this._CardDetailsFilled)
+            {
+                return;
+            }
+
+            // Stored before the event, so a handler that sets another detail is compared with
+            // the new state.
+            this._CardDetailsFilled = filled;
+
+            System.EventHandler handler = this.CardDetailsFilledChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
     }
